The two facts about cancelling background tasks each spell out the same scaffolding: a coordinator with a do-nothing logger, two completion sources, and a waiting task that signals when it starts and when it stops. The explanation of that scaffolding stands in only one of them, and the do-nothing logger is written with its full namespace every time, here and in the channel token fact. Please have that setup said once, so each fact shows only what it cancels and what it expects afterwards. Every existing check, task name and time limit must stay as it is.

The two cancellation facts begin almost identically. Each builds a BackgroundTaskCoordinator, makes a started and a stopped TaskCompletionSource, and starts a task called PeriodicPing whose body sets started, waits on Task.Delay(Timeout.Infinite, ct), and sets stopped in a finally. Each then awaits started before it cancels anything. Apart from one starting ImmediatePing just before that wait, only after that do they differ: that one calls CancelTask with the name and checks that ImmediatePing is still running, the other calls CancelAllTasks and goes on to start a fresh task.

The cost is in reading and in upkeep. The body is subtle: the finally is what makes stopped fire on cancellation, and the wait on started is what guarantees the cancel reaches a task that is really running. Both points are explained in the first fact and left bare in the second. If someone corrects the handshake in one place, the other copy can quietly keep the old form, and both would still look plausible.

I want a private static helper, StartPeriodicPingAsync, that takes the coordinator, starts the waiting task, waits until its body is running, and hands back the task that completes when the body ends. The two comments move with the code they explain, so they then apply to both facts. Each fact reads as build the coordinator, start the ping, cancel, wait for the stop, check the aftermath.

The helper returns Task<Task>, which deserves a second look. The outer task means the ping has started; the inner one means it has stopped. One await at the call site gives the inner task without waiting for it, which is what I need, because waiting for the stop before cancelling would hang for ever. I considered returning the TaskCompletionSource itself, which would leave the stopped.Task.WaitAsync lines alone, but that gives the facts something they could complete by mistake. A plain Task can only be observed. The summary on the helper says what the returned task means.

I keep the coordinator's construction in the facts instead of moving it into the helper. Both use a using declaration, and the lifetime should stay visible where the test body is. Having the helper create the coordinator as well would mean returning a pair and making each caller remember to dispose half of it. What makes the construction line hard to read is only the fully qualified NullLogger, so importing Microsoft.Extensions.Logging.Abstractions deals with it. The channel token fact builds its ChannelConfigService with the same long spelling, so it takes the short one too; otherwise one file would carry two ways of writing the same thing. The package is already in use through the qualified name, so no new dependency follows.

I also thought about merging the two facts into a theory with the cancel call as a parameter. That would remove more text, but the second halves assert different things: one is about a neighbour surviving, the other about the coordinator staying usable. A merged test would need a branch or a delegate for each half, and a failing name would say less. Sharing just the setup keeps both names and both expectations intact.

There is one small change of order. Today the first fact starts PeriodicPing, then ImmediatePing, and only then awaits started. With the helper, PeriodicPing is known to be running before ImmediatePing is started. The starts themselves keep their order, and by the time CancelTask is called the same things hold as before: StartTaskAsync has returned for both names and the PeriodicPing body has begun. I see nothing in the fact that rests on the old interleaving.

Taking the first fact with concrete values: after the setup, under the present lines, stopped.Task is incomplete. CancelTask("PeriodicPing") cancels the token, the delay throws, the finally sets stopped, the wait ends within its five seconds, and IsTaskRunning("ImmediatePing") must be true. Under the new lines stopped is that very task, returned by the helper, so the same cancel completes it and the same assert follows. If a cancel never arrived, stopped would stay incomplete and WaitAsync would throw a TimeoutException after five seconds, in both versions.

For the second fact the sequence is the same with CancelAllTasks in place of the named cancel, and the code after the wait, which starts another task and waits for it, is untouched. The wait on started has no time limit today, and I leave it so inside the helper; adding a cap would be a different decision from removing a duplicate, and it would alter how a failure shows itself.

No new test is needed, since these are the tests. What must stay pinned is that both facts still fail when a cancellation is lost, which rests on the finally being the only place that sets stopped and on each fact waiting for it with the cap. Both survive here. The new import should be checked by a build for a clash with another NullLogger in the namespaces the file already imports; I think that is unlikely, and the compiler would report it at once.

@@ -14,6 +14,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using PelleZa.Data.Entities;
 using PelleZa.Data.Models;
 using PelleZa.Database;
@@ -108,6 +109,28 @@
     private Task<T> ServerAsync<T>(int id, Func<Server, T> read) =>
         Get<IDatabaseContextRunner>().ExecuteAsync(async db => read(await db.Servers.AsNoTracking().SingleAsync(s => s.Id == id)));
 
+    /// <summary>
+    /// Starts a task named PeriodicPing that waits until it is cancelled, and returns once its
+    /// body is running. The task handed back completes when that body ends, so a caller cancels
+    /// first and then waits on it.
+    /// </summary>
+    private static async Task<Task> StartPeriodicPingAsync(BackgroundTaskCoordinator coordinator)
+    {
+        var started = new TaskCompletionSource();
+        var stopped = new TaskCompletionSource();
+        // started marks that the delay is running. The finally sets stopped however the delay
+        // ends, including by cancellation.
+        await coordinator.StartTaskAsync("PeriodicPing", async ct =>
+        {
+            started.SetResult();
+            try { await Task.Delay(Timeout.Infinite, ct); }
+            finally { stopped.SetResult(); }
+        });
+        // Waiting for started makes a cancel hit a running task, not one that has yet to begin.
+        await started.Task;
+        return stopped.Task;
+    }
+
     public void Dispose()
     {
         _scope.Dispose();
@@ -277,7 +300,7 @@
         channels.AddChannelToken("not a token");
 
         // Read back from the channels file by a fresh instance, as the next start does.
-        Assert.Equal(new string?[] { null, "beta.chan-1" }, new ChannelConfigService(Microsoft.Extensions.Logging.Abstractions.NullLogger<ChannelConfigService>.Instance).GetChannelTokens());
+        Assert.Equal(new string?[] { null, "beta.chan-1" }, new ChannelConfigService(NullLogger<ChannelConfigService>.Instance).GetChannelTokens());
     }
 
     [Fact]
@@ -305,26 +328,15 @@
     public async Task Cancelling_a_named_background_task_stops_that_task_alone()
     {
         // This coordinator is built outside the container and disposed when the test ends.
-        using var coordinator = new BackgroundTaskCoordinator(Microsoft.Extensions.Logging.Abstractions.NullLogger<BackgroundTaskCoordinator>.Instance);
-        var started = new TaskCompletionSource();
-        var stopped = new TaskCompletionSource();
-        // started marks that the delay is running. The finally sets stopped however the delay
-        // ends, including by cancellation.
-        await coordinator.StartTaskAsync("PeriodicPing", async ct =>
-        {
-            started.SetResult();
-            try { await Task.Delay(Timeout.Infinite, ct); }
-            finally { stopped.SetResult(); }
-        });
+        using var coordinator = new BackgroundTaskCoordinator(NullLogger<BackgroundTaskCoordinator>.Instance);
+        var stopped = await StartPeriodicPingAsync(coordinator);
         await coordinator.StartTaskAsync("ImmediatePing", ct => Task.Delay(Timeout.Infinite, ct));
-        // Waiting for started makes CancelTask hit a running task, not one that has yet to begin.
-        await started.Task;
 
         coordinator.CancelTask("PeriodicPing");
 
         // WaitAsync caps the wait at five seconds, so a cancellation that never arrives fails the
         // test instead of hanging it.
-        await stopped.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        await stopped.WaitAsync(TimeSpan.FromSeconds(5));
         // The other named task is untouched by cancelling PeriodicPing.
         Assert.True(coordinator.IsTaskRunning("ImmediatePing"));
     }
@@ -332,21 +344,13 @@
     [Fact]
     public async Task Background_tasks_started_after_CancelAllTasks_still_run()
     {
-        using var coordinator = new BackgroundTaskCoordinator(Microsoft.Extensions.Logging.Abstractions.NullLogger<BackgroundTaskCoordinator>.Instance);
-        var started = new TaskCompletionSource();
-        var stopped = new TaskCompletionSource();
-        await coordinator.StartTaskAsync("PeriodicPing", async ct =>
-        {
-            started.SetResult();
-            try { await Task.Delay(Timeout.Infinite, ct); }
-            finally { stopped.SetResult(); }
-        });
-        await started.Task;
+        using var coordinator = new BackgroundTaskCoordinator(NullLogger<BackgroundTaskCoordinator>.Instance);
+        var stopped = await StartPeriodicPingAsync(coordinator);
 
         // Cancels everything running, then waits for the first task's finally to show that it
         // stopped.
         coordinator.CancelAllTasks();
-        await stopped.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        await stopped.WaitAsync(TimeSpan.FromSeconds(5));
 
         var ran = new TaskCompletionSource();
         // A task started after the cancel-all must still run, so CancelAllTasks leaves the
